The result handed to onScanCompleted after each pass carries only a success flag and the text of the first error. A host cannot tell an idle pass from one that trained several models. When something fails, it cannot see which model failed, how many failed, or whether the error arose before any model ran. Let the scan result also report, for each model the pass took up, which model it was, whether it went through without an error and its first error, plus how many errors arose outside any model's run. The two existing values must keep their meaning.

The loop condenses each pass into a ModelsLoopScanResult with two values, Succeeded and ErrorMessage. Both come from one field, _firstError, which BeginScan clears and Report fills with the text of the earliest Error message. Everything else a pass does reaches the host only as a stream of progress messages.

That makes quite different passes look identical. If no model is ready and nothing goes wrong, the result is true and null. If three models are ready and all three run cleanly, the result is again true and null. A host that wants to show "idle" or "three models processed" would have to interpret progress text, which is written for people.

The failing side is worse. Say models a, b and c are ready, and b throws an exception whose message is "disk full". The catch block reports "Failed to process model '/models/b': disk full", and the result is false with that text. If c then fails as well, the result does not change, because the ??= in Report keeps only the earliest error. One failure out of three and two out of three cannot be told apart.

The first error can also hide later ones for good. The ready list is built before any model runs, and building it probably reports errors of its own, for instance for a folder with broken settings. Such an error would come first on every pass until someone fixes the folder, so ErrorMessage would repeat it each time while a real training failure never shows in the result.

The missing piece is attribution. ScanTrackingProgress already sees every message that goes through _progress, but it does not know which model the loop is working on. If the loop tells it when a model starts and ends, the tracker can file each error under that model, or count it as a check error when no model is active. I therefore add BeginModel and EndModel to the tracker and leave the deciding to it.

The obvious alternative is to collect outcomes in Loop itself: a success after each processing call, a failure in the catch. I don't want that, because it only notices exceptions. Code that is handed the IProgress can report an Error and return normally, and the pass already counts as failed in that case. Judging a model by whether an exception escaped would produce passes with Succeeded false and no failed model. Using the same rule for both, no Error message means success, keeps the two levels consistent.

BeginModel goes just before the per-model try, and EndModel goes in a finally on that same try. A finally matters here because the body can end normally, through an exception, or by moving on to the next model early, and each of those must leave exactly one outcome. The catch reports its error before the finally runs, so a thrown failure is already filed under the right model when EndModel records it. If the model had reported an Error before throwing, that earlier text is the one kept, as happens for the pass today.

Cancellation needs no special handling. When the token is cancelled during a model, the finally still records an outcome while the exception travels outward, but a cancelled pass hands out no result, so nobody receives that half-finished entry. BeginScan clears the outcomes, the check count and the current model, so nothing carries over if Loop is called again on the same instance.

For the public shape, I keep the positional part of ModelsLoopScanResult as it is and add init properties in a body. Construction with two arguments and deconstruction into two values still compile and give the same values. CheckErrorCount defaults to zero and ModelOutcomes to an empty array, so a result built by hand in a test is still sensible. ReadyModelCount and FailedModelCount are derived from the list, which means they cannot disagree with it.

Two side effects of using a record deserve a mention. The generated ToString now prints the extra properties, and the generated equality now includes them, with the outcome list compared by reference. Two results from different passes that took up models will therefore no longer compare equal even if Succeeded and ErrorMessage match. I accept that: they describe different passes, and comparing the two original values directly still works. A hand-written equality would be more code than the case deserves.

CompleteScan copies the outcome list with ToArray inside the lock. The tracker reuses its list from pass to pass, and a host may well keep the last result around for a status page. Without the copy, the next BeginScan would empty a list the host is still holding.

With the new lines, the earlier example gives a result that is still false with the "disk full" text when b and c both fail, but ModelOutcomes now has three entries, ReadyModelCount is 3 and FailedModelCount is 2, each failed entry with its own first error. The clean pass over three models is still true and null, now with three successful outcomes, whereas the idle pass has none. If one error is reported while the ready list is built and a alone then fails, ErrorMessage is still the check error, CheckErrorCount is 1, and the outcome for a carries its own text.

Some limits belong in the comments or at least in my head. A successful outcome means only that no Error was reported, not that new weights were written, since a processor may decide there is nothing to do; the documentation on the outcome record says so. Attribution also depends on timing: if a background task reported an Error after its model had ended, it would be counted against the next model or as a check error. The tracker forwards synchronously and the loop handles models one at a time, so I expect this to be rare. The order and text of forwarded messages stay the same, because Report still passes every value to _target after the bookkeeping.

Tests should pin down an idle pass with no outcomes, a pass where one model fails and the next still gets its own successful entry, a model that reports an Error without throwing and is recorded as failed, and an error before the first model that raises only CheckErrorCount. One more should keep a result across a second pass and check that its outcomes are intact. In every failing case ErrorMessage should still be the first error of the whole pass. The comments that describe the tracker as remembering only the first error also have to change, since that will no longer be true.

@@ -3,8 +3,9 @@
  * roots are ready for training. Each ready model goes to the optimized coordinator when it has an
  * OptimizationRecipe, or otherwise to the legacy TrainingProcessor, which needs the embedded
  * Python environment initialized first. All progress passes through ScanTrackingProgress, which
- * records the first error of each pass so that onScanCompleted learns whether the pass had any
- * error. Per-model failures are reported and skipped; cancellation ends the loop at once, Stop
+ * records the first error of each pass and the outcome of each model taken up, so that
+ * onScanCompleted learns whether the pass had any error and which models it concerned.
+ * Per-model failures are reported and skipped; cancellation ends the loop at once, Stop
  * ends it after the current pass, and Dispose releases the Python environment.
  */
 using Microsoft.Extensions.Configuration;
@@ -25,7 +26,7 @@
         private readonly IProgress<ProgressMessage> _progress;
         /// <summary>
         /// Same object as _progress, kept with its concrete type so the loop can begin and complete
-        /// scans.
+        /// scans and mark which model is being processed.
         /// </summary>
         private readonly ScanTrackingProgress _scanProgress;
         /// <summary>
@@ -95,6 +96,8 @@
                     }
                     foreach (var model in readyModels)
                     {
+                        // From here until EndModel, reported errors are attributed to this model.
+                        _scanProgress.BeginModel(model.ModelRootFolder);
                         try
                         {
                             // Checked before each model so that cancellation takes effect between
@@ -138,6 +141,12 @@
                             // continues with the next model.
                             _progress.Report(new ProgressMessage(
                                 $"Failed to process model '{model.ModelRootFolder}': {modelEx.Message}", 0, ProgressTypes.Error));
+                        }
+                        finally
+                        {
+                            // Runs however the model ended, so each model taken up leaves exactly
+                            // one outcome.
+                            _scanProgress.EndModel();
                         }
                     }
                 }
@@ -399,13 +408,24 @@
 
         /// <summary>
         /// Forwards every message to the wrapped progress and keeps the text of the first Error
-        /// since BeginScan; the lock guards _firstError across BeginScan, Report and CompleteScan.
+        /// since BeginScan, together with one outcome per model marked by BeginModel and EndModel;
+        /// the lock guards all of the recorded state.
         /// </summary>
         private sealed class ScanTrackingProgress : IProgress<ProgressMessage>
         {
             private readonly IProgress<ProgressMessage> _target;
             private readonly object _gate = new();
+            private readonly List<ModelsLoopModelOutcome> _modelOutcomes = new();
             private string? _firstError;
+            /// <summary>
+            /// Counts the Error messages reported while no model was being processed.
+            /// </summary>
+            private int _checkErrorCount;
+            /// <summary>
+            /// Null whenever no model is being processed.
+            /// </summary>
+            private string? _currentModelRoot;
+            private string? _currentModelError;
 
             public ScanTrackingProgress(IProgress<ProgressMessage> target)
             {
@@ -415,7 +435,45 @@
             public void BeginScan()
             {
                 lock (_gate)
+                {
                     _firstError = null;
+                    _checkErrorCount = 0;
+                    _currentModelRoot = null;
+                    _currentModelError = null;
+                    _modelOutcomes.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Attributes the following Error messages to the given model until EndModel.
+            /// </summary>
+            public void BeginModel(string modelRootFolder)
+            {
+                lock (_gate)
+                {
+                    _currentModelRoot = modelRootFolder;
+                    _currentModelError = null;
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome of the current model, which succeeded only when no Error message
+            /// was reported since BeginModel.
+            /// </summary>
+            public void EndModel()
+            {
+                lock (_gate)
+                {
+                    if (_currentModelRoot is null)
+                        return;
+
+                    _modelOutcomes.Add(new ModelsLoopModelOutcome(
+                        _currentModelRoot,
+                        _currentModelError == null,
+                        _currentModelError));
+                    _currentModelRoot = null;
+                    _currentModelError = null;
+                }
             }
 
             /// <summary>
@@ -424,17 +482,31 @@
             public ModelsLoopScanResult CompleteScan()
             {
                 lock (_gate)
-                    return new ModelsLoopScanResult(_firstError == null, _firstError);
+                {
+                    return new ModelsLoopScanResult(_firstError == null, _firstError)
+                    {
+                        CheckErrorCount = _checkErrorCount,
+                        // Copied because the next BeginScan clears the list, while the receiver
+                        // may keep the result.
+                        ModelOutcomes = _modelOutcomes.ToArray()
+                    };
+                }
             }
 
             public void Report(ProgressMessage value)
             {
-                // The ??= keeps the earliest error; later errors in the same pass are still
-                // forwarded but are not recorded.
+                // The ??= keeps the earliest error of the pass and of the current model; later
+                // errors are still forwarded, but their text is not recorded.
                 if (value.Type == ProgressTypes.Error)
                 {
                     lock (_gate)
+                    {
                         _firstError ??= value.Text;
+                        if (_currentModelRoot is null)
+                            _checkErrorCount++;
+                        else
+                            _currentModelError ??= value.Text;
+                    }
                 }
                 _target.Report(value);
             }
@@ -442,7 +514,32 @@
     }
 
     /// <summary>
-    /// Result handed to onScanCompleted after each pass that was not cancelled.
+    /// Result handed to onScanCompleted after each pass that was not cancelled. Succeeded and
+    /// ErrorMessage cover the whole pass, and ErrorMessage is the first error reported in it.
     /// </summary>
-    public sealed record ModelsLoopScanResult(bool Succeeded, string? ErrorMessage);
+    public sealed record ModelsLoopScanResult(bool Succeeded, string? ErrorMessage)
+    {
+        /// <summary>
+        /// Number of errors reported outside any model's run, such as while checking readiness.
+        /// </summary>
+        public int CheckErrorCount { get; init; }
+
+        /// <summary>
+        /// One entry for each ready model, in the order in which the pass took them up; empty when
+        /// no model was ready.
+        /// </summary>
+        public IReadOnlyList<ModelsLoopModelOutcome> ModelOutcomes { get; init; } =
+            Array.Empty<ModelsLoopModelOutcome>();
+
+        public int ReadyModelCount => ModelOutcomes.Count;
+
+        public int FailedModelCount => ModelOutcomes.Count(outcome => !outcome.Succeeded);
+    }
+
+    /// <summary>
+    /// Outcome of one ready model within a pass. Succeeded means that no error was reported while
+    /// the model was processed, not that new weights were produced; ErrorMessage is the first error
+    /// reported for the model.
+    /// </summary>
+    public sealed record ModelsLoopModelOutcome(string ModelRootFolder, bool Succeeded, string? ErrorMessage);
 }
